On the fleet formation screen, the recruit list is split into category tabs: all, ship and arm. The only way to switch tabs is to click them. Right-click already works as back, but there is no keyboard way to change category. Someone recruiting several units has to keep moving the mouse between the tab strip and the list.

In the planet and alien layouts, the number keys 1, 2 and 3 should pick the all, ship and arm tabs. They should give the same feedback as a click. They must stay inactive while an action is running, a dialogue is open or the tutorial lock holds.

Today the three tab buttons are wired in AddListeners. Each one starts its own coroutine: ITagAll, ITagShip or ITagArm. The three bodies are identical except for the number passed to SelectTag, which is 0, 1 or 2. Each plays the light button sound, waits 0.2 seconds, calls owner.fleetFromationCtrl.SelectTag with its number, and then loops over recruitButtons adding an ISelectRecruitUnit listener per index. Nothing else in the state reaches SelectTag, so a mouse click on one of those three buttons is the only path.

Keyboard-style input does exist already, but only in one place. Update reads the Rewired "MouseRightButton" action and treats it as back, gated on inState and on the dialogue's talkUI not being active. It calls Click on the back button's CommonButton so the button shows its own feedback, then starts IBackButton directly. That pattern suits the tabs as well: a feedback call on the matching button, then the same coroutine a click would start.

The first step is to merge the three tab coroutines into one that takes the tag. Without that, the key handling would need a three-way branch that repeats the mapping AddListeners already spells out. I will rename ITagAll to ISelectTag(int tag), pass tag to SelectTag instead of 0, and delete ITagShip and ITagArm. The three AddListeners callbacks then start ISelectTag(0), ISelectTag(1) and ISelectTag(2). A click therefore does exactly what it did before: same sound, same wait, same SelectTag value, same recruit listener loop. These coroutines are private, and the state is only reached through ChangeState<StrategyFleetFormState>, so no outside code depends on the old names.

For the keys I will add a static readonly KeyCode array holding Alpha1, Alpha2 and Alpha3 in tab order. A key's index in the array is its tag, so the Update loop can pass the index straight to ISelectTag. I considered defining new Rewired actions, which would fit the right-click handling. That would mean editing the Rewired input setup, which is data outside this class and a setting saved bindings may depend on. UnityEngine's Input.GetKeyDown is already available through the existing using, and a plain key table keeps the change inside this file.

For the click feedback I will add a small GetTagButton(int tag) helper. It maps 1 to tagShipButton, 2 to tagArmButton and anything else to tagAllButton, and returns its CommonButton. Update calls Click on that result before starting ISelectTag, as it does for back. The tab buttons probably carry a CommonButton like backButton and disbandButton do, but that still has to be checked on the prefab. If one of them lacked it, the key press would throw a null reference before the tab switched.

The gating needs care. The right-click check currently combines inState, the dialogue check and the button read in one condition. I will move the first two into an early return at the top of Update, so both the back action and the tab keys share them. The right-click branch then only reads the button, and it returns after starting IBackButton so one frame cannot also switch a tab. That is equivalent for right-click: the condition is still all three parts together. Keys are therefore ignored during IDisband, IRecruit and IBreed, which clear inState before their waits. They are also ignored during the tutorial lock, where Enter leaves inState false, and while a dialogue is up.

Mouse clicks on the tabs are not gated by inState today. I will leave that alone, because the tutorial flow may need tab clicks while input is otherwise locked, and changing it is outside this task. The inState doc comment will say that the number keys are ignored along with clicks and right-clicks. It will also say the tab buttons still answer clicks while inState is cleared, so the comment is not read as covering them.

The keys should only work where a recruit list exists. InitButtons sets formType to 0 for the space layout, 1 for a player planet and 2 for an alien faction. Only cases 1 and 2 wire recruitButtons and the recruit button, and the SpaceShow layout probably has no tab strip worth switching. The key loop will therefore run only when formType is 1 or 2.

There is a catch in that check. formType is a field on a component that persists between visits, and InitButtons only runs when the selected point holds a fleet. On a visit without a fleet, formType would keep the last visit's value and the keys could drive tabs that are not on screen. I will set formType to -1 in Enter before the fleet check. InitButtons overwrites it whenever it runs, so the keys stay off unless the layout has really been built this visit.

Walking through an example: a player fleet sits on a player-owned planet, so formType is 1, and no action is running. Today pressing 2 does nothing at all. Afterwards, pressing 2 finds index 1 in the key table. It calls Click on tagShipButton's CommonButton and starts ISelectTag(1), which plays buttonL, waits 0.2 seconds, calls SelectTag(1) and wires the recruit buttons. That is the same as clicking the ship tab.

Another example: the player clicks recruit, and IRecruit clears inState and waits its 0.2 seconds. If the player presses 3 during that window, Update returns early on the inState check, so SelectTag(2) is not called while recruitButtons are being rebuilt by InitButtons. Right-click during that window is also ignored, as it is today. For a fleet in deep space with formType 0, pressing 1 does nothing before or after the change.

The loop breaks after the first matching key. Pressing 1 and 3 in the same frame therefore selects only the all tab, and two overlapping ISelectTag coroutines never start from a single frame. Repeated presses across frames can overlap, but so can repeated mouse clicks today, and the two paths now run through the same coroutine. I will not track a "current tab" to skip re-selecting the same tab. After each recruit InitButtons rebuilds the layout, and the controller probably resets the tab on its own, so a cached value could drift from what is on screen.

The class summary will gain a sentence saying the number keys switch the recruit category tabs in the planet and alien layouts. The Enter comment will note why formType starts at -1. Update will keep its explanation of Click() for back and add one for the tab keys.

A test should pin down the following. In formType 1 and 2, each of the three keys leads to SelectTag with 0, 1 and 2 respectively. In formType 0, or when no fleet was present on entry, no key reaches SelectTag. While inState is false, or while talkUI is active, neither the keys nor right-click do anything. Mouse clicks on the three tabs still produce SelectTag(0), SelectTag(1) and SelectTag(2). Finally, a right-click followed by a number key in the same frame starts only the back coroutine.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// Fleet formation screen for the selected point. formType picks one of three layouts, and each
-/// layout wires its own unit and recruit buttons.
+/// layout wires its own unit and recruit buttons. In the planet and alien layouts the number
+/// keys 1, 2 and 3 also switch the recruit category tabs (all, ship, arm).
 /// </summary>
 public class StrategyFleetFormState : StrategyState {
 
 	/// <summary>
 	/// Input gate. Each action clears it while its 0.2s coroutine runs and sets it again
-	/// afterwards, so clicks or right-clicks made meanwhile are ignored.
+	/// afterwards, so clicks, right-clicks or tab number keys made meanwhile are ignored. The tab
+	/// buttons themselves still answer mouse clicks while it is cleared.
 	/// </summary>
 	private bool inState;	// InState可执行状态
 	/// <summary>
@@ -22,11 +24,19 @@
 	private bool isDone;
 	private Fleet currentFleet;	// 当前舰队
 	private int formType;	// 0其他势力舰队编成 1行星编成 2异种编成
+	/// <summary>
+	/// Keys that pick the recruit category tabs. The index of a key is the tag passed to
+	/// ISelectTag: 0 all, 1 ship, 2 arm.
+	/// </summary>
+	private static readonly KeyCode[] tagKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
 	
 	public override void Enter () {
 		base.Enter();
 		owner.isCamControll = false;
 		isDone = false;
+		// formType stays -1 unless InitButtons runs below, so the tab keys stay off when the
+		// selected point holds no fleet.
+		formType = -1;
 		// currentFleet and the buttons are only set up when the selected point holds a fleet.
 		if (owner.CheckPoint (owner.selectPoint) && owner.GetStrategyPoint (owner.selectPoint).fleet != null) {
 			InitButtons (true);
@@ -50,13 +60,13 @@
 			StartCoroutine (IDisband ());	
 		});
 		owner.fleetFromationCtrl.tagAllButton.onClick.AddListener (() => {
-			StartCoroutine (ITagAll ());
+			StartCoroutine (ISelectTag (0));
 		});
 		owner.fleetFromationCtrl.tagShipButton.onClick.AddListener (() => {
-			StartCoroutine (ITagShip ());	
+			StartCoroutine (ISelectTag (1));	
 		});
 		owner.fleetFromationCtrl.tagArmButton.onClick.AddListener (() => {
-			StartCoroutine (ITagArm ());	
+			StartCoroutine (ISelectTag (2));	
 		});
 	}
 		
@@ -79,12 +89,32 @@
 
     private void Update()
     {
-        // Right-click counts as back only when input is open and no dialogue is showing. Click()
-        // plays the button's own feedback, and the back coroutine is started directly.
-        if (inState && !owner.dialogueCtrl.talkUI.activeSelf && ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton"))
+        // Input is read only when it is open and no dialogue is showing.
+        if (!inState || owner.dialogueCtrl.talkUI.activeSelf)
+        {
+            return;
+        }
+        // Right-click counts as back. Click() plays the button's own feedback, and the back
+        // coroutine is started directly.
+        if (ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton"))
         {
             owner.fleetFromationCtrl.backButton.GetComponent<CommonButton>().Click();
             StartCoroutine(IBackButton());
+            return;
+        }
+        // The number keys switch the recruit category tab in the same way. Only the planet and
+        // alien layouts have a recruit list, so the space layout ignores them. One tab per frame.
+        if (formType == 1 || formType == 2)
+        {
+            for (int i = 0; i < tagKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(tagKeys[i]))
+                {
+                    GetTagButton(i).Click();
+                    StartCoroutine(ISelectTag(i));
+                    break;
+                }
+            }
         }
     }
 
@@ -193,43 +223,23 @@
 		}
 	}
 
-	// 选择全部编组项
-	IEnumerator ITagAll () {
+	// 编组项按钮（0全部 1舰艇 2要塞）
+	private CommonButton GetTagButton (int tag) {
+		switch (tag) {
+			case 1:
+				return owner.fleetFromationCtrl.tagShipButton.GetComponent<CommonButton> ();
+			case 2:
+				return owner.fleetFromationCtrl.tagArmButton.GetComponent<CommonButton> ();
+			default:
+				return owner.fleetFromationCtrl.tagAllButton.GetComponent<CommonButton> ();
+		}
+	}
+
+	// 选择编组项（0全部 1舰艇 2要塞）
+	IEnumerator ISelectTag (int tag) {
 		SoundController.Instance.PlaySound("Effect/UI/buttonL");
 		yield return new WaitForSeconds (.2f);
-		owner.fleetFromationCtrl.SelectTag (0);
-		int count = owner.fleetFromationCtrl.recruitButtons.Count;
-		if (count > 0) {
-			for (int i = 0; i < count; i++) {
-				int order = i;
-				owner.fleetFromationCtrl.recruitButtons [i].onClick.AddListener (() => {
-					StartCoroutine (ISelectRecruitUnit (order));
-				});	
-			}
-		}
-	}
-
-	// 选择舰艇编组项
-	IEnumerator ITagShip () {
-		SoundController.Instance.PlaySound("Effect/UI/buttonL");
-		yield return new WaitForSeconds (.2f);
-		owner.fleetFromationCtrl.SelectTag (1);
-		int count = owner.fleetFromationCtrl.recruitButtons.Count;
-		if (count > 0) {
-			for (int i = 0; i < count; i++) {
-				int order = i;
-				owner.fleetFromationCtrl.recruitButtons [i].onClick.AddListener (() => {
-					StartCoroutine (ISelectRecruitUnit (order));
-				});	
-			}
-		}
-	}
-
-	// 选择要塞编组项
-	IEnumerator ITagArm () {
-		SoundController.Instance.PlaySound("Effect/UI/buttonL");
-		yield return new WaitForSeconds (.2f);
-		owner.fleetFromationCtrl.SelectTag (2);
+		owner.fleetFromationCtrl.SelectTag (tag);
 		int count = owner.fleetFromationCtrl.recruitButtons.Count;
 		if (count > 0) {
 			for (int i = 0; i < count; i++) {
